A wall post always draws its whole message, however long it is, so one wordy post can push the others out of view on the small phone screen. A wall row should be able to show a long message as a short preview that the player can open and fold again, with an optional hint that there is more to read. The preview should end cleanly and never damage the text. A reused row must not carry the opened state over to a different post. Rows that do not ask for a preview length must look exactly as they do today.

The message part of Init has only two outcomes. The message object is hidden first, and if the post has a non-empty message, the full string goes into message.text and the object is shown again. Nothing between those steps looks at the length, so a two-word post and a whole paragraph are treated the same. The row has no setting for it either: the serialized fields cover images, texts and colours, but not how much text is acceptable.

That matters because these rows sit together on a simulated phone. Callers run Init on several rows, one after another, each with its own post. A single long message therefore probably takes space the neighbouring posts need, or spills over its own background. Shortening the stored messages would be the wrong cure, since the text is worth reading; it just should not all be open at once.

I want the limit to be a per-row setting, foldedMessageLength, counted in characters, with zero or less meaning off. Zero is also the default, so existing prefabs keep drawing whole messages without being touched. The other obvious route is an extra parameter on Init, but callers already start it with a post and a colour, and how long a preview looks right depends on the row's design, not on the code that fills it. The signature stays as it is.

The player needs a way to open the message, so I add a public method without arguments, ButtonToggleMessage, in the same style as ButtonOpenProfile, which a button in the prefab can call. It flips the state and redraws the text. For a message that is not foldable it returns at once, because otherwise a tap on a short post would silently flip a flag with nothing on screen to show for it.

Where to cut is the part that needs care. Cutting exactly at the limit would often split a word, so I walk back from the limit to the nearest white space. Walking back without a bound is bad too: a short first word followed by one enormous word would leave almost nothing. I stop at half the limit, and if there is no white space in that stretch, I cut at the limit itself. That also gives a sensible result for languages written without spaces.

Take a limit of 20 and the message "New video tonight, do not miss the live show", which is 44 characters. Today message.text receives all 44. With the new code the character at index 20 is the "o" of "do", the walk goes back to the space at index 18, and the row shows "New video tonight,..." instead. After a tap it shows the full 44 characters, and another tap brings the preview back.

Now take a run of letters with no spaces and the same limit. At 24 letters the walk reaches index 10 without finding a space, so the row shows the first 20 letters and the three dots. At 23 letters the message stays whole, because 20 plus three dots is already 23 and folding would save nothing. That is why the test compares against the limit plus the length of the suffix, not the limit alone. It also guarantees that indexing the string at the limit is safe.

Two kinds of text can be damaged by a careless cut. An emoji can occupy two chars, and cutting between them leaves a broken glyph, so the hard cut steps back by one when it would land on the second half. Markup is the other: a Unity Text can interpret tags, and a cut could leave one open or slice through it. I do not want a tag parser here, so any message containing "<" is shown whole. A post that uses that character innocently also stays whole, which is harmless.

The opened state belongs to a post, while the row object gets reused. If the flag survived into the next Init, a different post would arrive already open. Resetting it on every Init is simpler, but a redraw of the same post would then close a message the player is reading. The photo callback already compares socialEntry with the requested post by reference, so I use the same comparison before socialEntry is overwritten and reset only when the post differs. If the callers load fresh objects for every redraw, the message simply starts folded, which is acceptable.

The hint is an optional GameObject, foldedMessageHint, active only while text is hidden. Init has to switch it off alongside the message object before checking for text, or a post with no message could inherit the hint from the row's previous post. Leaving the field unassigned must be fine, since existing prefabs have nothing to put there, so both uses check it for null first.

I keep the drawing step separate from the message object's active state. Init hides and shows that object, but a toggle must not: if the button sits on the message itself, deactivating it in the middle of its own click could lose the current selection, which matters for gamepad players. DrawMessage therefore only sets the text and the hint. The hint is meant as decoration, so I note next to the field that the tap target belongs elsewhere; a button that comes and goes would probably need the gamepad panel refreshed on every toggle.

Two things lie outside this class. Someone has to set a length in the prefab before anything changes on screen and wire the button before the player can open a message, and the row has to grow when a message is opened. The latter probably follows from the layout components, but it still has to be checked in the scene with a long message, ideally in the longest language. The dots are plain ASCII, so they need neither a new literal nor a special glyph in the font.

A test should first pin the default: with a length of zero, a long message reaches message.text unchanged. Then, with a limit of 20, it should cover the word-boundary example, the 23 and 24 letter runs, a pair of surrogates straddling the limit, and a message with a tag. For state, it should open a post, run Init again with the same object and expect it open, then run Init with another long post and expect it folded. Finally, a post without a message after a folded one must leave the hint inactive.

@@ -4,6 +4,10 @@
  * the brand, fan or influencer look, and for brand posts the company's name and image replace the
  * poster's. socialEntry also lets the photo callback tell whether the row has moved on to another
  * post before the reply arrives.
+ *
+ * A row with foldedMessageLength set draws a long message as a short preview, which
+ * ButtonToggleMessage opens and folds again. The opened state lasts as long as the row shows the
+ * same post.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +22,13 @@
     public Text message;
     public Image messagePhoto;
 
+    // Length, in characters, of the preview drawn for a long message. 0 or less turns folding off
+    // and every message is drawn whole.
+    public int foldedMessageLength = 0;
+    // Optional hint, such as a small arrow, active only while part of the message is hidden. It is
+    // display only: the tap belongs on a button that calls ButtonToggleMessage.
+    public GameObject foldedMessageHint;
+
 	public Color32 colorFan;
 	public Color32 colorInfluencer;
 	public Color32 colorBrand;
@@ -27,12 +38,22 @@
     YoutuberController youtuber;
     Sprite loadedFace;
 
+    // Closes the preview of a folded message.
+    const string FoldSuffix = "...";
+    // True once the player has opened the message of the current post.
+    bool messageExpanded;
+
     public Sprite BrandLogo;
     public Sprite InfluencerLogo;
     public Sprite FanLogo;
 
     public IEnumerator Init(DAO.Social_network snet, Color color)
     {
+        // A different post starts folded; drawing the same post again keeps it as the player left
+        // it.
+        if (socialEntry != snet)
+            messageExpanded = false;
+
         socialEntry = snet;
         avatar.color = Color.white;
 
@@ -70,9 +91,11 @@
         // The message object is hidden first and shown only for a non-empty message, so a reused
         // row never keeps an older text visible.
         message.gameObject.SetActive(false);
+        if (foldedMessageHint != null)
+            foldedMessageHint.SetActive(false);
         if  (!string.IsNullOrEmpty(socialEntry.Message))
         {
-            message.text = socialEntry.Message;
+            DrawMessage();
             message.gameObject.SetActive(true);
         }
 
@@ -139,6 +162,61 @@
         yield break;
     }
 
+    // Writes the message text, folded or whole, and sets the hint to match. The active state of
+    // the message object is left to Init, so a button on it keeps its selection during a toggle.
+    void DrawMessage()
+    {
+        string full = socialEntry.Message;
+        bool folded = !messageExpanded && CanFold(full);
+
+        message.text = folded ? FoldMessage(full) : full;
+        if (foldedMessageHint != null)
+            foldedMessageHint.SetActive(folded);
+    }
+
+    // A message folds only when the preview with its suffix is shorter than the message itself.
+    // Text with markup stays whole, because a cut could leave a tag open.
+    bool CanFold(string full)
+    {
+        if (foldedMessageLength <= 0 || string.IsNullOrEmpty(full))
+            return false;
+        if (full.IndexOf('<') >= 0)
+            return false;
+
+        return full.Length > foldedMessageLength + FoldSuffix.Length;
+    }
+
+    // Cuts at the last white space between half the limit and the limit, so no word is split.
+    // Without one there, as in a very long word, the cut falls on the limit itself.
+    string FoldMessage(string full)
+    {
+        int shortest = foldedMessageLength / 2;
+        int cut = foldedMessageLength;
+        while (cut > shortest && !char.IsWhiteSpace(full[cut]))
+            cut--;
+
+        if (!char.IsWhiteSpace(full[cut]))
+        {
+            cut = foldedMessageLength;
+            // Never separate the two halves of a surrogate pair, such as an emoji.
+            if (char.IsLowSurrogate(full[cut]))
+                cut--;
+        }
+
+        return full.Substring(0, cut).TrimEnd() + FoldSuffix;
+    }
+
+    // Button callback: opens a folded message or folds it again. Does nothing for a message that
+    // is always drawn whole.
+    public void ButtonToggleMessage()
+    {
+        if (socialEntry == null || !CanFold(socialEntry.Message))
+            return;
+
+        messageExpanded = !messageExpanded;
+        DrawMessage();
+    }
+
     public void ButtonOpenProfile()
     {
         Game.instance.ShowProfile(youtuber);
